When the scan instruction fault test fails, it says almost nothing about why. A problem on the local listener's side goes unnoticed and shows up only as a bare timeout, and an unexpected error in the completed event is not spelled out. A failure should report what the listener and the event actually ended with, and the listener should always be stopped.

The test starts its one-shot listener with Task.Run and throws the returned task away. Whatever goes wrong inside it, in GetContext, in draining the body or in writing the reply, therefore stays in a task nobody looks at. The client side then waits on done for up to 30000 milliseconds, and Assert.True(done.Wait(30000)) has no message. On top of that, listener.Stop() comes after that assertion, so a timeout, or an exception thrown directly by UpdateScanInstructionZipAsync, leaves the listener open for the rest of the test run.

Suppose the copy of the request stream throws an IOException. Today the context is never answered, the client probably keeps waiting, and the test ends with a plain true/false failure that does not mention the IOException. With the task kept in server, the same failure says the completed event did not fire within 30 seconds and then prints the listener task's exception. If the request never arrives at all, the task is still blocked in GetContext, and the message gives its state, Running, which points at the client side or the address instead.

The second case is an event that fires with the wrong error. If seen.Error is a ProtocolException, IsAssignableFrom fails, but its message is about types, so the text of the exception, which is the useful part, is probably lost. I replace it with an Assert.True on seen.Error is FaultException. That accepts and rejects the same values: subclasses pass, and null or any other exception fails. The gain is that the message carries the whole error, or the words "no error" when it is null, along with the state of the listener task.

The order matters in one spot. Stopping the listener makes a waiting GetContext throw, so if I read the task afterwards, a request that never came could look like a listener failure. I read the task's exception or status first, inside the try block, and stop the listener in finally. That finally also covers the client call throwing, and in that case the original exception still surfaces. The assertions come after the stop, so no failed check can skip it. On a good run the task may still be finishing response.Close() when I read it, so its status might be Running even then; that only feeds a message that is never shown, so I do not wait for the task or assert on it.

I considered letting a failed listener task end the wait early, which would save the 30 seconds. But an error in closing the response after the client has already read it could then race with the event and fail a run that passes today. Keeping the wait as it is and only explaining its outcome is safer. No extra test is needed: the passing path still demands the event and a FaultException, and the new texts appear only on failure.

@@ -33,8 +33,9 @@
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
             // Serves exactly one request and closes it; draining the request body first lets the
-            // client finish sending.
-            Task.Run(() =>
+            // client finish sending. The task is kept so a failed check can tell how the serving
+            // went.
+            Task server = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 context.Request.InputStream.CopyTo(Stream.Null);
@@ -59,13 +60,31 @@
             // caught.
             client.UpdateScanInstructionZipCompleted += (s, e) => { seen = e; done.Set(); };
 
-            client.UpdateScanInstructionZipAsync(new ServiceRequest());
+            bool completed;
+            string serving;
+            try
+            {
+                client.UpdateScanInstructionZipAsync(new ServiceRequest());
 
-            // The 30-second limit ends the test if the event never fires.
-            Assert.True(done.Wait(30000));
-            listener.Stop();
-            // IsAssignableFrom also accepts subclasses of FaultException.
-            Assert.IsAssignableFrom<FaultException>(seen.Error);
+                // The 30-second limit ends the test if the event never fires.
+                completed = done.Wait(30000);
+                // Read before the listener stops: stopping it makes a GetContext that is still
+                // waiting throw, which would look like a failure of the listener.
+                serving = server.Exception == null
+                    ? "The listener task is in state " + server.Status + "."
+                    : "The listener task failed: " + server.Exception;
+            }
+            finally
+            {
+                // Runs also when the call itself throws, so the listener never stays open.
+                listener.Stop();
+            }
+            Assert.True(completed, "The completed event did not fire within 30 seconds. " + serving);
+            // The type check also accepts subclasses of FaultException.
+            Assert.True(
+                seen.Error is FaultException,
+                "The completed event should carry a service fault. " + serving
+                + " Error carried: " + (seen.Error == null ? "no error" : seen.Error.ToString()));
         }
     }
 }
